The cash deletion runs in the background, but the page behaves as if nothing were happening. While it works, the user can start it again, close the page or pick another date, even one the initial check would have refused. If the deletion fails, the page still announces that it completed.

Since the operation is irreversible, the page should know when a deletion is running. Until it ends, a second start and closing should be refused with a message, and the chosen date should stay as it was. A failure must be reported as such, with the reason and the last progress text of that run. Progress text from an earlier run should not linger. The view should be able to bind to the running state.

The deletion is handed to a BackgroundWorker, and RunWorkerAsync returns at once. From then on nothing in the view model records that work is under way. Chiudi goes straight to InfoGlobali.ChiudiPagina, CancellaCassa begins directly with the date comparison, and the Data setter stores whatever it is given. The user control calls both Chiudi and CancellaCassa, so a user can reach either one during a run.

The date is the subtlest part. CancellaCassa compares Data with datalavoro once, before the worker starts, but the worker receives the view model itself and the provider selects rows with DataDocumento up to model.Data. It therefore reads the property from the worker thread some time after the check. Take a working date of 15/03 and a Data of 14/03: the check passes. If the user moves the date to 20/03 before the provider builds its query, the present setter stores 20/03 and the query can take in documents that the check was there to protect. With the new setter the assignment is ignored while the deletion runs, Data stays 14/03, and the provider reads the date that was checked.

The other real fault is the end of the run. When the DoWork handler throws, BackgroundWorker catches the exception and delivers it in e.Error of RunWorkerCompletedEventArgs. The present handler never looks at it and always shows "Cancellazione cassa completata". So if the provider throws a database error halfway through, the user reads that everything went well and the exception vanishes. Under the new handler the same run shows "Cancellazione cassa non completata: " followed by the reason, and the success text is reserved for runs that end without an exception.

All of this comes down to one missing piece of state, so I add a single InCorso property rather than separate fixes. It has a private setter, since only this class knows when a run begins and ends, and it raises OnPropertyChanged like its neighbours so the view can disable buttons or the date picker later. I could keep the worker in a field and ask its IsBusy, but that raises no notification and so gives the view nothing to bind to. Passing a copied date to the provider would also settle the date problem, but it would change the provider's contract and leave the screen showing a date that is not the one in use.

When the setter refuses a date it still raises the notification for Data. Without that, a bound control could go on displaying the rejected value while the model holds another, which would be misleading in the middle of an irreversible operation. Refusing silently seems right to me here, because a message box on every date change would be noisy. A second start and a close request are explicit commands, so they each get a message. The constructor's own assignment to Data happens with InCorso still false, so the default date is set as usual.

The order of the assignments matters. InCorso becomes true just before RunWorkerAsync, so no path leaves the flag set without a worker to clear it. In the completed handler it goes back to false before any MessageBox, because the handler must release the page whether the run succeeded or failed. Both changes should happen on the UI thread, since the worker is started from a button handler and its completion event is then raised through the same synchronization context. I therefore see no need for a lock.

For the failure text I use GetBaseException, because data access errors are often wrapped in an outer exception whose message says very little. I also append LabelDati, which the provider fills with the document it is working on, for example "Cancellazione documento" with type, number and date. That only helps if the text belongs to the current run, so LabelDati is emptied just before the start. A provider that fails before reaching any document leaves it empty, and the extra line is then left out.

One limit remains. The existing comment says the provider may show its own dialogs and return early, and such a run ends without an exception, so it still gets the completed message. Telling those cases apart needs an answer from the provider, which I leave for separate work. The comment beside RunWorkerAsync claims that the handler still shows its message, and it has to be reworded now that the message depends on the outcome. Closing the whole application probably does not pass through Chiudi, so I make no claim about that path.

A test should use a provider that blocks until released and then either returns or throws. While it is blocked, InCorso is true, assigning Data leaves the old value but still raises the notification, and a second CancellaCassa starts no further work. After release InCorso is false in both outcomes, and Data can be changed again. The message boxes are called directly, so checking their texts probably has to stay a manual step.

@@ -3,7 +3,9 @@
  * the provider for the working date and sets Data to the day before it. CancellaCassa accepts only
  * dates strictly before the working date. After a confirmation, it runs the provider's deletion on
  * a BackgroundWorker and passes the view model itself, so the provider can read Data and write
- * LabelDati.
+ * LabelDati. InCorso is true while the deletion runs: until it ends, Data keeps its value and both
+ * a second start and the closing of the page are refused. A deletion that throws is reported as not
+ * completed.
  */
 using CancellazioneCassa.DataAccess;
 using Libreria;
@@ -20,11 +22,28 @@
         private CancellazioneCassaProvider provider;
         private string labeldati;
         private DateTime datalavoro;
+        private bool incorso;
+        public bool InCorso
+        {
+            get { return incorso; }
+            private set
+            {
+                incorso = value;
+                OnPropertyChanged("InCorso");
+            }
+        }
         public DateTime Data
         {
             get { return data; }
             set
             {
+                // The provider reads Data while it works, so the checked date must not move.
+                // The notification brings the bound control back to the date in use.
+                if (InCorso)
+                {
+                    OnPropertyChanged("Data");
+                    return;
+                }
                 data = value;
                 OnPropertyChanged("Data");
             }
@@ -49,11 +68,21 @@
 
         public void Chiudi()
         {
+            if (InCorso)
+            {
+                MessageBox.Show("Impossibile chiudere la pagina mentre la cancellazione della cassa è in corso");
+                return;
+            }
             InfoGlobali.ChiudiPagina("CancellazioneCassa");
         }
 
         public void CancellaCassa()
         {
+            if (InCorso)
+            {
+                MessageBox.Show("La cancellazione della cassa è già in corso");
+                return;
+            }
             // Example: with a working date of 15/03, a Data of 15/03 or later is rejected and
             // 14/03 is allowed.
             if (Data >= datalavoro)
@@ -70,13 +99,26 @@
                 bg.RunWorkerCompleted += bg_RunWorkerCompleted;
                 bg.DoWork += cancella;
                 // The provider may show its own dialogs and return early. The completed handler
-                // below still shows its message once the work ends.
+                // below still runs once the work ends, and clears InCorso in every case.
+                // LabelDati is emptied so that a failure can only name a document of this run.
+                LabelDati = string.Empty;
+                InCorso = true;
                 bg.RunWorkerAsync();
             } 
         }
 
         private void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            InCorso = false;
+            // An exception thrown by the provider arrives here in e.Error.
+            if (e.Error != null)
+            {
+                string messaggio = "Cancellazione cassa non completata: " + e.Error.GetBaseException().Message;
+                if (!string.IsNullOrEmpty(LabelDati))
+                    messaggio += Environment.NewLine + "Ultima operazione: " + LabelDati;
+                MessageBox.Show(messaggio);
+                return;
+            }
             MessageBox.Show("Cancellazione cassa completata");
         }
 
